Adding a link from an organization's links grid accepts whatever comes out of the dialog, even when that organization, employee or customer is already linked. Nothing tells the user, so the same entity can appear twice and the total count goes up with it. When an add would repeat an existing link, ask the user whether to add it anyway, and leave the table and count alone if they decline. Two organizations count as linked whichever side of the row each is stored on. Links already removed must not count. Editing, removing and opening links stay as they are.

Today the add handler has a single condition: if the dialog returns OK, the row goes into _dataTable and the count label is recomputed. Nothing between those two steps compares the new row with the rows already there. A user who forgets that a customer is linked, and picks that customer again, gets a second row and a count one higher, with no hint that anything is odd. The handler is the right place to ask, because it is the last point where the row is filled in but not yet part of the table.

The comparison needs a notion of which entity a row links to, and that already exists in the goto handler, spread over its three cases. For employees it is EMPLOYEE_INDEX_KEY, for customers CUSTOMER_INDEX_KEY, and for organizations it depends on which side holds the context organization. If LINK_ID equals ContextRow.ID, the linked organization is in RELATED_LINK_ID; otherwise it is in LINK_ID. I want the duplicate check and the goto handler to give the same answer, so I move that rule into one private method, GetLinkedKey, and have both use it. Writing it a second time would invite the two to drift apart.

The organization case shows why comparing LINK_ID alone is not enough. Take context ID 5 and an existing row with LINK_ID 5 and RELATED_LINK_ID 9. The user adds a link and picks organization 9, so the new row probably arrives with LINK_ID 9 and RELATED_LINK_ID 5. Under the present lines it is appended straight away. A plain LINK_ID comparison would see 5 against 9 and miss it. With GetLinkedKey both rows resolve to 9, and the question comes up.

The customer case is simpler. With an existing row whose CUSTOMER_INDEX_KEY is 12, adding another row with 12 takes a one-row table to two rows today. With the check, answering No leaves one row and never reaches the recount, while answering Yes gives the two rows that the present code gives. Adding customer 13 raises no question at all and is appended as before.

I choose a question over a flat refusal. A link row also carries descriptive fields besides the key, probably a type and a relationship, and someone may have a sound reason to link the same organization twice in two different roles. Refusing would take away something that works today; asking only catches the accidental case. The existing MessageBoxEx.Show calls in the goto handler take a text and a caption, and I would have to check whether that class offers a Yes/No form. The standard MessageBox does, returns a DialogResult and accepts this view as owner, so I use that.

Rows marked as deleted need care. Remove calls Delete on the row, and a previously saved row then stays in the Rows collection in the Deleted state. Reading its current values throws, and it should not count as a link anyway, since the user has just removed it. The loop therefore skips that state before it asks for the key. Removing customer 12 and adding customer 12 again before saving raises no question, which is what the user would expect.

An empty key is the other edge. If the user confirms the dialog without choosing anything, the key column probably stays DBNull, whose string form is empty. Two such rows are not a repeat of the same entity, so an empty key passes through without a question, and the row is handled as it is now. Whether an empty choice should be accepted at all is a separate matter. Linked types outside the three known ones also give an empty key, so they keep their present behaviour too.

I leave editing out on purpose. By the time the dialog returns OK on an edit, its changes have probably been written into a row that already belongs to the table, so declining would mean restoring earlier values without losing other pending changes. On an add the row is still detached, and declining only means not appending it. The call to base.OnGridItemAdd stays outside the condition, so it runs after a declined repeat just as it does after a cancelled dialog.

The goto handler should behave the same after switching to the shared method. For context 5, a row with LINK_ID 5 and RELATED_LINK_ID 9 still opens 9, and so does the row with the two swapped. The employee and customer branches keep their Visible checks and read the same column for the same case. The organization view holds two fields of this class, one for people and one for projects, and neither is affected, because only private members are new.

Tests should pin down the organization rule in both storage directions, since that is the easiest part to get wrong. Beyond that, I would cover a repeated customer with both answers, checking the row count each time; a different customer, where no question appears; a repeat of a row in the Deleted state; and an empty key. The question itself is modal, so an automated test needs some way to answer it, or those two cases are checked by hand. The comments describing the add need to mention the new condition, because OK alone no longer decides.

@@ -4,7 +4,8 @@
  * row, table and linked type that the add, edit, remove and goto handlers all read, sets up the
  * grid columns on its first call, then binds the table. Add and edit go through DataLinkForms,
  * which fills the link row from a UCLink2 control hosted in a FormHost. Each change recomputes the
- * total-count label from the shared table.
+ * total-count label from the shared table. Adding a link to an entity that the table already links
+ * to asks the user for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -111,18 +112,69 @@
 		}
 
 		/// <summary>
-		/// The row is appended to the table only when the dialog closes with OK, so a cancelled add
-		/// leaves the table and the count unchanged; the base handler runs in both cases.
+		/// The row is appended to the table only when the dialog closes with OK and the user accepts
+		/// any repeated link, so a cancelled or declined add leaves the table and the count
+		/// unchanged; the base handler runs in every case.
 		/// </summary>
 		protected override void OnGridItemAdd(DataRow dr)
 		{
-			if (DataLinkForms(dr) == DialogResult.OK)
+			if (DataLinkForms(dr) == DialogResult.OK && ConfirmRepeatedLink(dr))
 			{
 				_dataTable.Rows.Add(dr);
 				OnSetTotalCountData();
 			}
 
 			base.OnGridItemAdd(dr);
+		}
+
+		/// <summary>
+		/// Returns true when the new row links to an entity not linked yet, or when the user agrees
+		/// to link to the same entity again. The row must not be in the table yet.
+		/// </summary>
+		private Boolean ConfirmRepeatedLink(DataRow drNew)
+		{
+			String key = GetLinkedKey(drNew);
+
+			// Without a key there is no entity to compare.
+			if (key.Length == 0)
+				return true;
+
+			foreach (DataRow row in _dataTable.Rows)
+			{
+				// A removed link no longer counts, and its current values cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (GetLinkedKey(row) == key)
+					return MessageBox.Show(this, "This entry is already linked. Do you want to add another link to it?",
+						"Link Already Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the key of the entity on the far side of the link, seen from the context
+		/// organization, or an empty string when the row holds none.
+		/// </summary>
+		private String GetLinkedKey(DataRow dr)
+		{
+			switch (this._linkedType)
+			{
+				case EntityTypes.RelatedOrganization:
+					// A link row can hold the context organization on either side. For example,
+					// with context ID 5, LINK_ID 5 and RELATED_LINK_ID 9, the key is 9; with
+					// LINK_ID 9 and RELATED_LINK_ID 5, it is 9 again, through LINK_ID.
+					if (dr[SupportDeskSchema.Link.LINK_ID.FIELD_NAME].ToString() == ContextRow.ID.ToString())
+						return dr[SupportDeskSchema.Link.RELATED_LINK_ID.FIELD_NAME].ToString();
+					return dr[SupportDeskSchema.Link.LINK_ID.FIELD_NAME].ToString();
+				case EntityTypes.Employee:
+					return dr[Schema.HR_Employee.EMPLOYEE_INDEX_KEY].ToString();
+				case EntityTypes.Customer:
+					return dr[Schema.HR_Customer.CUSTOMER_INDEX_KEY].ToString();
+				default:
+					return String.Empty;
+			}
 		}
 
 		protected override void OnGridItemEdit(DataRow drEdit)
@@ -162,15 +214,7 @@
 					InvokeMethodEventArgs ie = new InvokeMethodEventArgs();
 					ie.TargetModule = SystemModule.DataForms;
 
-					String fieldName = SupportDeskSchema.Link.LINK_ID.FIELD_NAME;
-
-					// A link row can hold the context organization on either side. For example,
-					// with context ID 5, LINK_ID 5 and RELATED_LINK_ID 9, this opens organization
-					// 9; with LINK_ID 9 and RELATED_LINK_ID 5, it opens 9 through LINK_ID.
-					if (dr[SupportDeskSchema.Link.LINK_ID.FIELD_NAME].ToString() == ContextRow.ID.ToString())
-						fieldName = SupportDeskSchema.Link.RELATED_LINK_ID.FIELD_NAME;
-
-					String[] method = new String[] { Zalterel.Common.EntityNames.Organization, dr[fieldName].ToString() };
+					String[] method = new String[] { Zalterel.Common.EntityNames.Organization, GetLinkedKey(dr) };
 					ie.MethodArgs = method;
 					ie.TargetMethodName = "OpenForm";
 					Host.InvokeMethod(ie);
@@ -180,7 +224,7 @@
 					{
 						InvokeMethodEventArgs be = new InvokeMethodEventArgs();
 						be.TargetModule = SystemModule.DataForms;
-						String[] met = new String[] { Zalterel.Common.EntityNames.Employee, dr[Schema.HR_Employee.EMPLOYEE_INDEX_KEY].ToString() };
+						String[] met = new String[] { Zalterel.Common.EntityNames.Employee, GetLinkedKey(dr) };
 						be.MethodArgs = met;
 						be.TargetMethodName = "OpenForm";
 						Host.InvokeMethod(be);
@@ -195,7 +239,7 @@
 					{
 						InvokeMethodEventArgs ee = new InvokeMethodEventArgs();
 						ee.TargetModule = SystemModule.DataForms;
-						String[] meth = new String[] { Zalterel.Common.EntityNames.Customer, dr[Schema.HR_Customer.CUSTOMER_INDEX_KEY].ToString() };
+						String[] meth = new String[] { Zalterel.Common.EntityNames.Customer, GetLinkedKey(dr) };
 						ee.MethodArgs = meth;
 						ee.TargetMethodName = "OpenForm";
 						Host.InvokeMethod(ee);
